Switching back to the weapon you just had takes a scroll through every slot or a reach for the right number key, and the scroll order skips empty slots. Players want one key, Q, that jumps straight back to the previously held weapon, as many shooters allow.

`CheckWeaponSelection` works out the requested slot each frame. A running Mp4 burst pins slot 3. After that come scroll up and scroll down, then the keys Alpha1 to Alpha4. With no input it returns `WeaponIndex`, so no switch starts. The input is chosen by slot or by direction only, so there is nothing that means "the slot I had before". The code does not keep that slot anywhere either. `animationEventEnd` overwrites `WeaponIndex` with `nextWeapon`, and the old value is lost.

I want to record the old slot at the one point where a switch is actually committed, and that is `animationEventEnd`. I considered recording it in `Update` when the switch starts. That would be wrong when the two-second fallback clears `isAnimating` without the event ever coming, because `WeaponIndex` then keeps its old value. I only store the old slot when `nextWeapon` really differs from `WeaponIndex`. Otherwise a late event that repeats the current slot would make the "last" slot equal the current one.

On Q, `CheckWeaponSelection` returns the stored slot. This check sits right after the Mp4 burst check, so the burst still wins, and it comes before scroll and the number keys. Availability is not checked there, just as it is not for the number keys. The existing `NextWeaponIsAvailable` test in `Update` still decides whether a switch starts, and `Update` also keeps handling the Mp4 zoom-back first. The stored slot starts at 1. If nothing has been switched yet, Q therefore returns the current slot 1 and no switch starts. `GiveWeapon` sets `WeaponIndex = 1` directly for the first pistol and does not go through the event, so it does not update the stored slot. That is acceptable because it is not a player switch.

Here is an example. The player holds the Mp4 (3) and presses 1. When the event fires, `WeaponIndex` becomes 1 and the stored slot becomes 3. Today, pressing Q then returns 1, which equals `WeaponIndex`, so nothing happens. With this change it returns 3, and `Update` starts a switch back to the Mp4 if that slot is available. Pressing Q again after that switch commits returns 1. A test should check this toggle, and also that Q during an Mp4 burst still yields 3.

@@ -72,6 +72,10 @@
     /// the switch animation ends.
     /// </summary>
     short nextWeapon = 1;
+    /// <summary>
+    /// The slot held before the last committed switch; pressing Q asks for it again.
+    /// </summary>
+    short lastWeaponIndex = 1;
     Weapon[] Weapons;
 
     AudioSource AudioPlayer;
@@ -365,6 +369,11 @@
     /// </summary>
     void animationEventEnd()
     {
+        // Remember the slot being left, so Q can switch back to it.
+        if (nextWeapon != WeaponIndex)
+        {
+            lastWeaponIndex = WeaponIndex;
+        }
         WeaponIndex = nextWeapon;
         isAnimating = false;
         AnimationEventHandler.IsAnimationRunning = false;
@@ -372,9 +381,9 @@
     }
 
     /// <summary>
-    /// Priority: an Mp4 burst pins slot 3, then scroll up, scroll down, then keys 1 to 4; with no
-    /// input the current slot comes back and no switch starts. Keys are not checked for
-    /// availability here; Update does that.
+    /// Priority: an Mp4 burst pins slot 3, then Q for the previously held slot, scroll up, scroll
+    /// down, then keys 1 to 4; with no input the current slot comes back and no switch starts.
+    /// Keys are not checked for availability here; Update does that.
     /// </summary>
     short CheckWeaponSelection()
     {
@@ -382,6 +391,11 @@
         if (mp4IsShooting)
         {
             return 3;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            return lastWeaponIndex;
         }
 
         if (Input.GetAxis("Mouse ScrollWheel") > 0f) // scroll up
